Lua scripts can only read an asset category's deletion state as an integer. Because Lua treats 0 as true, `if data:Get_DeleteFlg() then` passes for live records too. Offer scripts a real boolean through `Get_IsDeleted`, and leave what `Get_DeleteFlg` returns unchanged.

Get_DeleteFlg pushes instance.DeleteFlg with PushInteger, and the comment above that call already admits the trap: 0 is truthy in Lua, so a script has to compare the value rather than test it. A binding whose natural use in an if gives the wrong answer needs something better than a comment that script authors probably never read. With DeleteFlg at 0, data:Get_DeleteFlg() gives 0 and the branch for deleted records runs anyway; with 1 it also runs, so the bare test tells the script nothing.

The shortest fix would be to make Get_DeleteFlg push a boolean, but that would break any script following the advice in the comment. In Lua true == 1 is false, so a correct comparison would quietly stop matching. I therefore keep the integer getter as it is and add Get_IsDeleted beside it, registered in the same table. For a DeleteFlg of 0 it returns false, and for 1 it returns true, so both the bare if and a not in front of it do what they appear to say.

I have to choose between == 1 and != 0. The comment offers == 1 only as an example, and I go with != 0 so that any set flag counts as deleted. The two differ only for values such as 2, which probably never occur, but whoever maintains the data should confirm that. The comparison needs no cast, since the field already goes into PushInteger without one.

The new function takes its receiver as Get_DeleteFlg does, so a call with a dot and no arguments raises a Lua error carrying the new name. The summary on OpenLib counts the getters, so eleven has to become twelve. A test should pin down false for 0, true for 1, the error for a missing receiver, and that Get_DeleteFlg still returns the integers 0 and 1 for the same records.

@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// This table registers eleven getters and New. The name strings are the only names Lua code
+	/// This table registers twelve getters and New. The name strings are the only names Lua code
 	/// can use.
 	/// </summary>
 	public int OpenLib(ILuaState lua)
@@ -56,6 +56,7 @@
 			new NameFuncPair("Get_DeleteTime", Get_DeleteTime),
 			new NameFuncPair("Get_DeleteUserId", Get_DeleteUserId),
 			new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+			new NameFuncPair("Get_IsDeleted", Get_IsDeleted),
 			new NameFuncPair("New", __New),
 		};
 
@@ -254,4 +255,18 @@
 		lua.PushInteger(instance.DeleteFlg);
 		return 1;
 	}
+	private static int Get_IsDeleted(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_IsDeleted is function not static.");
+		}
+
+		SELLEVIK.Chopin.AssetCategoryTable.AssetCategoryData instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AssetCategoryTable.AssetCategoryData;
+
+		// The same flag as Get_DeleteFlg, pushed as a boolean so that scripts can test it directly
+		// in an if. Any nonzero value counts as deleted.
+		lua.PushBoolean(instance.DeleteFlg != 0);
+		return 1;
+	}
 }
